Copying a form template gives every form, page, section and question a new random Id. Once the copy is made, nothing tells a caller which copied node came from which template node. Code that knows a template question or section by its Id therefore cannot find the matching node in the copy without walking both trees side by side. Callers should be able to ask the copy step to report, for each template node it copies, the Id that node received. Callers that do not ask should get exactly what they get today.

Each ToMobile overload builds a new model and sets its Id from Guid.NewGuid().ToString(). It copies the display fields, and the form, page and section overloads recurse into Pages, Sections and Questions through Select. The header comment says this on purpose: every node gets a fresh Id, so two copies of the same template never share ids. That property is worth keeping. The cost is that the template Id is thrown away the moment the copy is built, and the copy has no field that points back to its source.

I could add a source-Id property to the models, but those types are defined elsewhere and probably have a stored shape that I should not touch. Handing back a tuple or a wrapper type instead of the model would break every call site that expects a FormModel. Keeping template ids on the copy would defeat the point the header comment makes. The lightest approach is for the caller to pass an optional dictionary that the copy fills in, keyed by template Id with the new Id as the value. Every call that passes nothing still compiles and behaves exactly as before.

Each overload gains a trailing parameter, IDictionary<string, string> idMap = null. Since the file already imports System.Collections.Generic, no new using is needed. The recursive lambdas pass the same map down, so one dictionary collects the whole tree. To keep the five overloads from repeating the same three lines, a private helper NewId(originalId, idMap) creates the Guid string, records it when a map is given, and returns it. Each initializer then calls NewId(x.Id, idMap) where it called Guid.NewGuid().ToString() before.

There are a few edge cases. When the template Id is null, using it as a Dictionary key would throw, so the helper records only when both the map and the original Id are non-null. A node without an Id is still copied and just does not appear in the map. Recording uses the indexer rather than Add, so a template that repeats an Id does not throw; the last node copied with that Id wins. A caller that reuses one dictionary across two copies gets the second copy's ids, which fits the rule that copies do not share ids. A fresh dictionary per copy is the intended use. A FormModel with null Pages still yields an empty page list and only the form's own entry.

One caveat: the question overload does not copy answers today. Answer ids reach the map only when a caller copies an AnswerModel itself and passes the map, and the header comment needs to say so.

Take a template form with Id "F1", one page "P1", one section "S1" and one question "Q1". Today form.ToMobile() returns four nodes with random guids, say g1 to g4, and the caller learns nothing about how they relate to F1, P1, S1 and Q1. With a fresh dictionary passed in, the result is the same tree with the same kind of random ids. The dictionary then holds F1→g1, P1→g2, S1→g3 and Q1→g4, each value being the Id actually set on the matching copied node. With no dictionary passed, the output matches the current behaviour node for node.

The Weight, PassCondition and FailCondition copying on sections is untouched, so the comment about the FailCondition test still holds. The header comment gets a sentence about the optional map and its limits.

A test should pin down several things. Every template Id appears as a key, and its value equals the Id of the node at the same position in the copy. Two copies made with separate maps get different values for the same key. A call without a map still yields a complete tree with fresh ids. A section whose Id is null is copied but leaves no entry.

@@ -2,7 +2,9 @@
  * Copies a form template into a fresh tree of models: each ToMobile builds a new model with a new
  * Guid Id and copies the display fields, and the form, page and section versions recurse into
  * their children. Because every node gets a new Id, two copies of the same template do not share
- * ids.
+ * ids. Callers that need to relate a copy back to its template can pass an idMap, which is filled
+ * with template Id -> new Id for every node copied with that map (nodes with a null Id are skipped;
+ * questions do not copy answers, so answers appear only if the caller copies them with the map).
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
 {
     public static class ModelConverter
     {
-        public static AnswerModel ToMobile(this AnswerModel answer)
+        private static string NewId(string originalId, IDictionary<string, string> idMap)
+        {
+            var id = Guid.NewGuid().ToString();
+            if (idMap != null && originalId != null)
+            {
+                idMap[originalId] = id;
+            }
+
+            return id;
+        }
+
+        public static AnswerModel ToMobile(this AnswerModel answer, IDictionary<string, string> idMap = null)
         {
             var answer_mobile = new AnswerModel
             {
-                Id = Guid.NewGuid().ToString(),
+                Id = NewId(answer.Id, idMap),
                 Text = answer.Text,
                 Color = answer.Color,
                 Tag = answer.Tag
@@ -30,23 +43,23 @@
             return answer_mobile;
         }
 
-        public static PageModel ToMobile(this PageModel page)
+        public static PageModel ToMobile(this PageModel page, IDictionary<string, string> idMap = null)
         {
             var page_mobile = new PageModel
             {
-                Id = Guid.NewGuid().ToString(),
+                Id = NewId(page.Id, idMap),
                 Text = page.Text,
-                Sections = page.Sections.Select(a => a.ToMobile()).ToList()
+                Sections = page.Sections.Select(a => a.ToMobile(idMap)).ToList()
             };
 
             return page_mobile;
         }
 
-        public static QuestionModel ToMobile(this QuestionModel question)
+        public static QuestionModel ToMobile(this QuestionModel question, IDictionary<string, string> idMap = null)
         {
             var question_mobile = new QuestionModel
             {
-                Id = Guid.NewGuid().ToString(),
+                Id = NewId(question.Id, idMap),
                 Text = question.Text,
                 Type = question.Type,
                 Tag = question.Tag,
@@ -56,15 +69,15 @@
             return question_mobile;
         }
 
-        public static SectionModel ToMobile(this SectionModel section)
+        public static SectionModel ToMobile(this SectionModel section, IDictionary<string, string> idMap = null)
         {
             // Weight and both pass and fail thresholds carry over, so ChecklistManager's
             // FailCondition test behaves the same on the copy.
             var section_mobile = new SectionModel
             {
-                Id = Guid.NewGuid().ToString(),
+                Id = NewId(section.Id, idMap),
                 Text = section.Text,
-                Questions = section.Questions.Select(q => q.ToMobile()).ToList(),
+                Questions = section.Questions.Select(q => q.ToMobile(idMap)).ToList(),
                 Weight = section.Weight,
                 PassCondition = section.PassCondition,
                 FailCondition = section.FailCondition,
@@ -73,15 +86,15 @@
             return section_mobile;
         }
 
-        public static FormModel ToMobile(this FormModel formModel)
+        public static FormModel ToMobile(this FormModel formModel, IDictionary<string, string> idMap = null)
         {
             // A form with null Pages becomes an empty page list; pages and sections have no such
             // guard, so their child lists must be non-null.
             var form_mobile = new FormModel()
             {
-                Id = Guid.NewGuid().ToString(),
+                Id = NewId(formModel.Id, idMap),
                 Text = formModel.Text,
-                Pages = formModel.Pages == null ? new List<PageModel>() : formModel.Pages.Select(s => s.ToMobile()).ToList(),
+                Pages = formModel.Pages == null ? new List<PageModel>() : formModel.Pages.Select(s => s.ToMobile(idMap)).ToList(),
             };
 
             return form_mobile;
